A cube's fly-in animation can leave it permanently twisted or fighting other animations. If the fly-in is started again while an earlier one is still running, the cube ends up at a half-finished rotation instead of its layout rotation. The two flights also keep pulling the cube towards different points until the older one ends. A cube that is selected, before or during the fly-in, has its selection pulse and the fly-in scaling it at the same time. The fly-in should always land the cube at its proper layout pose, and the selection pulse should only run once the cube has arrived.

DoAssembleAnimation first places the cube at its target, either a fresh random point at radius 4 or initialPos. It reads targetPosition and targetRotation from the transform, then throws the cube out to radius 16 with zero scale and a random rotation. Three tweens in a GoTweenFlow bring it back. The flow is created, played and then forgotten. Nothing keeps a reference to it, and nothing checks whether an earlier flow on the same transform is still running.

That causes two problems. The first is rotation. targetRotation is read from transform.localRotation, which is only the layout rotation if the cube is at rest. Say a cube rests at the identity rotation and DoAssembleAnimation is called with a duration of 2. A second call 0.4 seconds later reads a rotation part of the way between the random start and identity, and takes that as its target. The new rotTween then carries the cube to that skewed rotation and leaves it there, with no later step to correct it. The second problem is the older flow itself. It is still registered with Go, so until it finishes, both flows write localPosition, localScale and localRotation every frame towards different targets. In the spherical layout that means two different random points.

The third problem is the selection pulse. SelectCube restarts tween, which pingpongs the scale to 1.25, and adds it to Go. DoAssembleAnimation never takes it out. So a cube that is selected when the fly-in starts, or that the player taps while it is still flying in, has two tweens writing localScale. Which one wins a given frame depends on update order, and the cube visibly stutters instead of growing smoothly from zero. The tap case is probably reachable whenever GameManager.isPlaying is already true while a block assembles, which still has to be checked per game. Hide and Reset are the only places the pulse is currently removed.

To fix the rotation I capture the layout rotation once in Awake, next to initialPos, and use it as the target instead of reading the live transform. I considered capturing the rotation only when no flow is running, but that still depends on the transform being at rest at some point. A stored value matches how the position is already handled for the non-spherical case.

Does this change what callers get today? After a completed fly-in, localRotation equals the previous target. Following that chain back, it is the rotation the cube had in Awake, unless something else rotates cubes locally, which is probably not the case. So for calls that do not overlap, such as BuilderGameBlock calling Reset and then DoAssembleAnimation, or Block calling it once per child, the end pose stays the same. Only the overlapping case changes, and it changes from a wrong pose to the right one.

For the overlap I keep the flow in a field. At the start of DoAssembleAnimation I remove any previous flow with Go.removeTween, the same call the file already uses for the pulse, and clear the field. The old flow then stops driving the transform, and the new one starts from the freshly thrown-out pose. I also remove the pulse tween there. If the cube is not selected, that is harmless, since Reset already calls removeTween on a tween that may not be registered.

Resuming the pulse needs a completion hook. I give the flow an on-complete handler that clears the field and, if the cube is still selected and active, starts the pulse again. The handler first checks that the completing flow is still the stored one, so a superseded flow cannot clear a newer one. A removed flow never completes anyway, but the check costs nothing. The activeSelf test matters because Hide deactivates the cube and removes the pulse but leaves selected untouched. Without the test, a fly-in finishing on a hidden cube would register a pulse tween for an invisible object.

SelectCube changes to match. It still plays the sound, sets selected and calls AddCube in the same order, so the block's selection logic is unaffected. It only starts the pulse straight away when no fly-in is running; otherwise the completion handler starts it. The restart-and-add pair moves into a small private helper so the two paths cannot drift apart. SelectCube stays public and virtual with the same signature, so the override in MatchItCube, which only calls base.OnPointerClick, is untouched.

I deliberately leave Reset alone. It runs on deselection, and stopping the flow there would freeze a deselected cube in mid-air at a partial scale. Its existing removeTween and localScale assignment are overwritten by the running scaleTween on the next frame, which is what we want. I also keep the random start rotation exactly as it is. The comment in Awake now says that the rotation is also captured there, so that it stays accurate.

A test should call DoAssembleAnimation, advance part of the way, call it again, and let it finish. It should assert that localRotation equals the Awake rotation and that, in a non-spherical layout, localPosition equals initialPos. A second test should select a cube during the fly-in and check two things. The scale must rise monotonically to 1 with the BounceOut ease aside, or at least no pulse tween may be registered until the flow completes. After the flow completes, the pulse must be running. A third test should hide a selected cube mid-flight and confirm that no pulse starts when the flow completes.

@@ -17,6 +17,11 @@
 	GoTweenConfig config;
 	GoTween tween;
     Vector3 initialPos;
+    Quaternion initialRot;
+
+    // The fly-in started by DoAssembleAnimation, kept so that a new call can stop it and so that
+    // the selection pulse can wait until it has finished. Null when no fly-in is running.
+    GoTweenFlow assembleFlow;
 
 	[HideInInspector]
 	public CubeUVMapper uvMapper;
@@ -32,8 +37,9 @@
 		tween = new GoTween(this.transform, 0.5f, config);
 
         // Captured once, as the layout position that DoAssembleAnimation returns to when the
-        // layout is not spherical.
+        // layout is not spherical, and the layout rotation it returns to in every layout.
         initialPos = transform.localPosition;
+        initialRot = transform.localRotation;
 
         uvMapper = gameObject.AddComponent<CubeUVMapper>();
 	}
@@ -93,11 +99,19 @@
 
     public virtual void SelectCube() {
         SoundManager.instance.playSelectCubeSound();
+        selected = true;
+        // While the cube is still flying in, its scale belongs to the assemble flow; the pulse
+        // starts when that flow completes.
+        if (assembleFlow == null) {
+            StartPulse();
+        }
+        GameManager.instance.currentBlock.AddCube(this);
+
+    }
+
+    void StartPulse() {
         tween.restart(true);
         Go.addTween(tween);
-        selected = true;
-        GameManager.instance.currentBlock.AddCube(this);
-
     }
 
     public virtual bool DoCubesMatch(List<Cube> selectedCubes) {
@@ -121,6 +135,15 @@
 
 	public void DoAssembleAnimation (float duration = 2, GoEaseType easeType = GoEaseType.BounceOut) {
 
+        // A fly-in still running from an earlier call would keep driving the transform towards its
+        // old targets, so it is stopped here. The selection pulse is paused as well, because it
+        // tweens the same scale; it resumes once the new flow completes.
+        if (assembleFlow != null) {
+            Go.removeTween(assembleFlow);
+            assembleFlow = null;
+        }
+        Go.removeTween(tween);
+
         if (GameManager.instance.spherical) {
             // Spherical layouts get a new random point at radius 4 on each call, so the target
             // differs between runs.
@@ -131,7 +154,9 @@
         }
 
 		var targetPosition = transform.localPosition;
-		var targetRotation = transform.localRotation;
+		// The layout rotation captured in Awake, not the current one, which is random or half way
+		// through a rotation tween if an earlier fly-in was cut short.
+		var targetRotation = initialRot;
 
 		// Starts at a random point at radius 16, with zero scale and a random rotation. The three
 		// tweens all begin at time 0 and return the cube to the saved targets.
@@ -148,6 +173,15 @@
 		flow.insert(0, scaleTween);
 		flow.insert(0, rotTween);
 		flow.autoRemoveOnComplete = true;
+		flow.setOnCompleteHandler(completed => {
+			if (assembleFlow != completed) return;
+			assembleFlow = null;
+			// A cube selected before or during the fly-in pulses from here on, unless it was hidden.
+			if (selected && gameObject.activeSelf) {
+				StartPulse();
+			}
+		});
+		assembleFlow = flow;
 		flow.play();
 	}
 }
